The tests for a new run after a game over on level 2 only ever play a Soldier and then pick a Hobo. Picking the Soldier again is never tried, though that is where leftovers from the finished run are hardest to notice: the name and the kit look right either way. Cover picking the same character as well, both after a death and after End Game. The new run should start on level 1 with a living player who has the picked character's kit exactly once and nothing from the other character's. The Hobo case must stay covered.

Both level 2 tests begin with SoldierOnLevel2 and finish in NewRunAsHobo. That helper waits for the game over, submits, accepts the slot returned by CharacterSlot(gc, "Hobo") and then checks four things: curLevel is 1, agentName is "Hobo", the kit contains "Whiskey" and it does not contain "MachineGun". Every name in it is fixed, so a change of character is the only restart these two tests can express. The test names promise "the character picked", which is wider than what they try.

The missing case is the more delicate one. When a Hobo follows a Soldier, anything left of the finished run gives itself away: the name is wrong or a MachineGun turns up. When a Soldier follows a Soldier, leftovers look legitimate. The class comment says that past level 1 the run has stored its players, so a restart that wrongly picks up the stored player is a plausible failure, and with the same character the present kinds of check would let much of it through.

So the helper has to take the character and its items as arguments, and its checks have to become a little stricter. I rename it NewRunAs and give it the picked character, an item of that character's own kit and an item of the other's. For the Hobo these are "Whiskey" and "MachineGun", exactly the pair checked today. For the Soldier they swap. The level, name and foreign-item checks keep their meaning, with the arguments in place of the literals.

Two checks get sharper. Containing the own item becomes having exactly one entry of it. Suppose a Soldier's new kit is added on top of the stored one and the names come out as MachineGun, MachineGun: a Contains check for MachineGun passes, while the Single check finds two matches and fails. With one MachineGun entry both pass. I also assert that the new run's player is not dead, because after the death test a stale Soldier would have the right name and could still hold the right weapon. The dead flag is already read on the player in that test, so this needs nothing new from the game.

For the inputs, a Hobo pick goes through the same steps as today and must show one Whiskey, no MachineGun, the name "Hobo" and level 1. A Soldier pick cannot be made at all at present; passing only a different slot would not help, since the name check would still compare "Hobo" with "Soldier" and fail. With the arguments it expects "Soldier", one MachineGun and no Whiskey.

I could write two more facts beside the existing ones, but each would repeat the whole death or End Game sequence for the sake of three strings. Attaching inline data to each test would work too, yet the same rows would then stand twice and could drift apart. One shared Picks source feeding two theories keeps both ways of ending a run on the same cases, so a third character later costs a single row. The test method names stay, since they already describe the wider behaviour.

Some assumptions about the rest of the program still have to be checked when this runs. The Soldier's slot must be selectable on the character select after the game over, and Level.Accept must behave there even if that slot happens to be the one already highlighted. The Soldier's own kit should probably hold no Whiskey, and a starting item is probably one entry in InvItemList rather than several. If the single-entry assumption proves wrong for an item, the row should name a different item of that kit, and the check should stay strict.

The cost is two more runs up to level 2, which seems fair for a path that the current pair leaves open. The comments move along with the behaviour: the class comment mentions both kinds of pick, and the helper's comment no longer speaks only of a Hobo. What the tests pin down afterwards is that a restart depends on the pick alone, whichever way the run ended.

@@ -4,8 +4,8 @@
 using UnityEngine;
 using Xunit;
 
-// A new run after a game over (past level 1, when the run has stored its players), the daily run's draw for a date, and
-// the final stats a game over on level 1 sends.
+// A new run after a game over (past level 1, when the run has stored its players) as another character and as the same one,
+// the daily run's draw for a date, and the final stats a game over on level 1 sends.
 public class RestartAndDailyTests
 {
 	static void Click(Action pressed)
@@ -34,23 +34,34 @@
 		return player;
 	}
 
-	// The game over's Enter opens the select; a Hobo clicked twice starts level 1 as itself with its own kit, none of the Soldier's.
-	static void NewRunAsHobo(GameController gc)
+	// The characters picked after the Soldier's run: another one, and the Soldier again. With each, an item of its own kit
+	// and an item only the other one starts with.
+	public static IEnumerable<object[]> Picks()
+	{
+		yield return new object[] { "Hobo", "Whiskey", "MachineGun" };
+		yield return new object[] { "Soldier", "MachineGun", "Whiskey" };
+	}
+
+	// The game over's Enter opens the select; the character clicked twice starts level 1 as itself, alive, with its own kit
+	// once (a kit kept from the run before would double it) and none of the other's.
+	static void NewRunAs(GameController gc, string picked, string ownItem, string othersItem)
 	{
 		WaitForGameOver(gc);
 		Level.Hold("UISubmit", 0.1f);
-		Level.Accept(RunStepsTests.CharacterSlot(gc, "Hobo"));
+		Level.Accept(RunStepsTests.CharacterSlot(gc, picked));
 		Level.Seconds(1f);
 		List<string> kit = gc.playerAgent.inventory.InvItemList.Select(i => i.invItemName).ToList();
 		Assert.Equal(1, gc.sessionDataBig.curLevel);
-		Assert.Equal("Hobo", gc.playerAgent.agentName);
-		Assert.Contains("Whiskey", kit);
-		Assert.DoesNotContain("MachineGun", kit);
+		Assert.Equal(picked, gc.playerAgent.agentName);
+		Assert.False(gc.playerAgent.dead);
+		Assert.Single(kit, name => name == ownItem);
+		Assert.DoesNotContain(othersItem, kit);
 	}
 
 	// Grenades thrown at the player's own feet (the pointer there, the attack key) until the player is dead.
-	[Fact]
-	public void AfterADeathOnLevel2TheCharacterPickedStartsTheNewRun()
+	[Theory]
+	[MemberData(nameof(Picks))]
+	public void AfterADeathOnLevel2TheCharacterPickedStartsTheNewRun(string picked, string ownItem, string othersItem)
 	{
 		Agent player = SoldierOnLevel2();
 		for (int i = 0; i < 5 && !player.dead; i++)
@@ -60,7 +71,7 @@
 			Level.Seconds(2f);
 		}
 		Assert.True(player.dead);
-		NewRunAsHobo(Level.gc);
+		NewRunAs(Level.gc, picked, ownItem, othersItem);
 	}
 
 	// The in-game menu's key opens it; its End Game button (StartNewGame) and Yes end the game.
@@ -71,12 +82,13 @@
 		Click(gc.menuGUI.PressedYesButton);
 	}
 
-	[Fact]
-	public void AfterEndGameOnLevel2TheCharacterPickedStartsTheNewRun()
+	[Theory]
+	[MemberData(nameof(Picks))]
+	public void AfterEndGameOnLevel2TheCharacterPickedStartsTheNewRun(string picked, string ownItem, string othersItem)
 	{
 		SoldierOnLevel2();
 		EndGame(Level.gc);
-		NewRunAsHobo(Level.gc);
+		NewRunAs(Level.gc, picked, ownItem, othersItem);
 	}
 
 	// Q on the game over starts over: the run's final stats are sent (the Analytics stand-in logs each event's data).
